The pot results view model reaches into its page: it names four grids one by one, walks their columns and decides which keys count as liquid columns. So the logic that picks a flag also depends on how the page is laid out, and anyone adding or renaming a grid has to know to change the view model too. Let the page look after its own grids and liquid columns, with the view model only supplying the one-liquid result. Users should see the same columns shown and hidden, at the same moments as today.

Today SetupL1L2Visibility does two jobs. It finds out whether the view is the pot results page, and then it does the page's work: it builds a list of grdHoldupMole, grdHoldupMass, grdCompositionMole and grdCompositionMass, walks the Fields of each, and sets Visibility on those keyed "liquid1" or "liquid2". The only thing in that block that belongs to the view model is NotOneLiquid. Everything else is knowledge of how the page is put together.

The cause is that the page offers nothing to call. Its constructor runs InitializeComponent and names its view model type, and that is all it does, so the view model has no choice but to take the grids by their field names. A person who puts another grid on the page, or renames one of the four, has to remember a list that sits in a different class. A forgotten grid would not fail to compile; it would simply keep its liquid columns when they ought to be hidden.

I want the page to own the list of grids and the two keys, and to have one method that takes the result and applies it. The view model keeps the decision about when to apply it and which result to use. The list then sits right after the call that creates the grids, which is the place where someone changing the page code is most likely to look.

Another way would be to bind each column's visibility to NotOneLiquid in the markup and drop the code altogether. That may be attractive later, but it depends on whether the grid's fields can take such a binding, which still has to be checked, and it would spread one rule over eight column declarations if each grid has both columns. Keeping the loop in code and giving it to the page gets the separation without that uncertainty.

I also consider leaving the loop in the view model and having the page expose only its list of grids. That removes the four names but leaves the column keys on the wrong side, and the view model would still be walking controls. Moving both together is hardly more work and leaves the view model with a single call on the page.

The page method takes the CxvLogicalPropertyData rather than a visibility worked out beforehand. At present ValueAsVisibility is read only when a matching column is found, so a grid whose columns do not exist yet never touches it. If the view model read it before calling the page, a view that is attached early, with no matching columns and no result available, could fail where it passes now. Handing over the result object keeps the read at the matching column.

One small thing does differ: the NotOneLiquid property is fetched once for each pass instead of once for each matching column. Nothing in the loop changes the data behind it, since the loop only assigns Visibility on fields, so I expect every column in a pass to get the same answer as before. It also makes it plainer that all the columns follow one result.

Take ONELIQD equal to 0. NotOneLiquid compares the node with 0 using Equal, so the result is true, and ValueAsVisibility is presumably Visible. Under the present lines, a "liquid1" field in grdHoldupMole is given that value by the view model's inner loop. Under the new lines the view model passes the same result to the page, the page reaches grdHoldupMole through its own list, and the field is given the same value.

With ONELIQD equal to 1 the comparison is false, and the same two keys get whatever ValueAsVisibility gives for false, probably Collapsed, in both arrangements. A field keyed "Liquid1" with a capital letter, or one keyed "vapor", is skipped before and after, because the comparison remains an exact match against the same two strings. Columns that are skipped keep the visibility they already have.

Order in the constructor matters. The list can only be filled once InitializeComponent has created the grids, and it has to be filled before ViewModelType is assigned, because that assignment may well create the view model and lead to a call back into the page. So I place the list between the two and say why in a comment. I hold the grids but not their columns; Fields is walked on every call, so columns added later are still picked up.

The moments of application stay put. After a data update the call comes once the base update has finished, so it works with the fresh result. When the view changes it comes before base.OnViewChanged, as it does now, and I see no reason to swap those two. The private method gets a new name, since it no longer sets anything up on columns itself; being private, the old name has no callers outside the class.

The new page method is internal. The view model lives in the same assembly and is the only intended caller, so there is no need to widen the public surface of a page that carries a ProgId. Several comments also need attention: the file header credits the view model with showing and hiding columns, and the summary on NotOneLiquid refers to the old method by name. Both would become false if left alone.

A test should create the page, call its method with a true and then a false result, and check that the liquid1 and liquid2 fields of all four grids follow while some other column does not move. It should probably run on a single-threaded apartment, as controls are involved. A second check should attach the page to the view model and confirm that the columns are right after a data update and straight after the view changes, and that a view of another type leads to no call and no exception.

@@ -1,9 +1,9 @@
 /*
  * Drives a results tab for the pot. The view model offers a Mass/Mole basis choice tied to the
- * "basis_pot" parameter and derives flags from that choice and from the ONELIQD data node. It
- * shows or hides the liquid1 and liquid2 columns of four grids on the page. The page names its
- * view model type in its constructor, and the view model reapplies column visibility after each
- * data update and whenever its view changes.
+ * "basis_pot" parameter and derives flags from that choice and from the ONELIQD data node. The
+ * page names its view model type in its constructor and owns the four grids whose liquid1 and
+ * liquid2 columns can be hidden. The view model hands the page the result that decides this after
+ * each data update and whenever its view changes.
  */
 namespace BelneLia.LanroVex.MMForms.Blocks.BatchSep
 {
@@ -29,18 +29,22 @@
 
             base.OnUpdateData();
 
-            // This runs after the base update, so the liquid columns follow the NotOneLiquid value
-            // as it stands once that update has finished.
-            this.SetupL1L2Visibility();
+            // This runs after the base update, so the page receives the NotOneLiquid result as it
+            // stands once that update has finished.
+            this.UpdateLiquidColumns();
         }
 
         protected override void OnViewChanged()
         {
-			this.SetupL1L2Visibility();
+            // A new view brings its own columns, so it is given the current result right away.
+            this.UpdateLiquidColumns();
             base.OnViewChanged();
         }
 
-        private void SetupL1L2Visibility()
+        /// <summary>
+        /// Hands the NotOneLiquid result to the page, which applies it to its own columns.
+        /// </summary>
+        private void UpdateLiquidColumns()
         {
             // If no view is attached, or the view is another page type, the cast yields null and
             // no column changes.
@@ -48,19 +52,7 @@
 
             if (view != null)
             {
-                var gridsL1L2 = new List<AdsDataGrid> { view.grdHoldupMole, view.grdHoldupMass, view.grdCompositionMole, view.grdCompositionMass };
-                foreach (var grid in gridsL1L2)
-                {
-                    foreach (var field in grid.Fields)
-                    {
-                        // Only fields keyed exactly "liquid1" or "liquid2" are changed, and all
-                        // other columns keep their current visibility.
-                        if (field.Key == "liquid1" || field.Key == "liquid2")
-                        {
-                            field.Visibility = (this.NotOneLiquid as CxvLogicalPropertyData).ValueAsVisibility;
-                        }
-                    }
-                }
+                view.SetLiquidColumnsVisibility(this.NotOneLiquid as CxvLogicalPropertyData);
             }
         }
         #endregion
@@ -92,8 +84,8 @@
         public object MassSelected { get { return GetValue(MassSelected_Property); } }
 
         /// <summary>
-        /// Compares the ONELIQD node with 0, so an ONELIQD of 0 gives true. SetupL1L2Visibility
-        /// turns this result into the visibility of the liquid columns.
+        /// Compares the ONELIQD node with 0, so an ONELIQD of 0 gives true. UpdateLiquidColumns
+        /// passes this result to the page, whose liquid columns take their visibility from it.
         /// </summary>
         public static readonly CxvPropertyDeclaration NotOneLiquid_Property = CxvPropertyDeclaration.Register("NotOneLiquid", typeof(MMBatchSep_AdsResults_Pot_ViewModel), new CxvLogicalProperty { DataPath = "@main.CC Nodes.ONELIQD", Operator = CxvLogicalOperator.Equal, Value = + 0 });
         public object NotOneLiquid { get { return GetValue(NotOneLiquid_Property); } }
@@ -101,18 +93,53 @@
     }
 
     /// <summary>
-    /// Interaction logic for MMBatchSep_AdsResults_Pot.xaml
+    /// Interaction logic for MMBatchSep_AdsResults_Pot.xaml. The page knows which of its grids have
+    /// liquid columns; the view model only supplies the result that shows or hides them.
     /// </summary>
     [ProgId("MMBatchSep.MMBatchSep_AdsResults_Pot")]
     public partial class MMBatchSep_AdsResults_Pot : MMControls.MMTabPage
     {
+        #region Fields
+        private const string Liquid1Key = "liquid1";
+        private const string Liquid2Key = "liquid2";
+
+        /// <summary>
+        /// The grids whose liquid columns are shown or hidden together. A new grid with such columns
+        /// has to be added where the constructor fills this list.
+        /// </summary>
+        private readonly List<AdsDataGrid> liquidGrids;
+        #endregion
+
         #region Constructor
         public MMBatchSep_AdsResults_Pot()
         {
-            // InitializeComponent creates the four grids that SetupL1L2Visibility reads through
-            // the view.
+            // InitializeComponent creates the grids, so the list can only be filled after it.
             this.InitializeComponent();
+            this.liquidGrids = new List<AdsDataGrid> { this.grdHoldupMole, this.grdHoldupMass, this.grdCompositionMole, this.grdCompositionMass };
+
+            // The view model may call back into the page once it exists, so the list comes first.
             this.ViewModelType = typeof(MMBatchSep_AdsResults_Pot_ViewModel);
+        }
+        #endregion
+
+        #region Instance Methods
+        /// <summary>
+        /// Gives the liquid columns of every grid in the list the visibility of the given result.
+        /// </summary>
+        internal void SetLiquidColumnsVisibility(CxvLogicalPropertyData condition)
+        {
+            foreach (var grid in this.liquidGrids)
+            {
+                foreach (var field in grid.Fields)
+                {
+                    // Only fields with exactly these keys are changed, and all other columns keep
+                    // their current visibility. The result is read only when such a field exists.
+                    if (field.Key == Liquid1Key || field.Key == Liquid2Key)
+                    {
+                        field.Visibility = condition.ValueAsVisibility;
+                    }
+                }
+            }
         }
         #endregion
     }
